Opening DisplayOS while it is already running only offers two choices: close the running copy and start this one, or do nothing. The common case is someone who double-clicks the shortcut because the window is hidden in the tray or behind other windows, and "do nothing" leaves them with no window at all. A third answer should bring the running copy's window to the front without restarting it. When a close is refused because a refresh-rate test is running, that window should also come forward so the user can see the test.

Today a second launch finds the `DisplayOS.SingleInstance` mutex already owned, so `primeira` is false, and it calls `FecharOutraInstancia`. That shows a Yes/No box asking whether to close the open copy and open this one. Any answer other than Yes returns false, and `Main` returns 0. The first process is never told anything. If its window is in the tray (a `--bandeja` start, probably) or minimised, the user gets no window from the double-click.

The two processes already talk through named events: `DisplayOS.Fechar` carries the close request and `DisplayOS.FecharRecusado` carries the refusal back. The natural fit is a third named event, `DisplayOS.Mostrar`, auto-reset like the others, so that one `Set` wakes the listener exactly once. It needs no new channel such as a pipe or window messages, and it works whether or not the running window is visible or has a handle the second process could find. Searching for the window by title from the second process would fail in exactly the hidden-in-tray case that matters most.

The question becomes Yes/No/Cancel. Yes keeps today's path: close, wait, kill if needed. No asks the open copy to show itself, and this process exits. Cancel exits as before. The box text spells out what Sim and Não mean, because a bare Yes/No no longer fits three outcomes. `FecharOutraInstancia` is private, so adding the new event as a fourth parameter breaks no other code. Its summary has to describe the new choice, and the comment above the mutex, which says the app only asks whether to close the other copy, has to change too.

In the running copy, the listener thread waits on a single event today. It will wait on both through `WaitHandle.WaitAny`, with `pedidoFechar` at index 0 and `pedidoMostrar` at index 1. If both are set at the same moment, the lower index comes back, so a close is handled first and the show request is picked up on the next pass. The close branch stays as it is: it posts `Quit` and sets `pedidoRecusado` on refusal. It still drops requests that arrive before the handle exists, and the comment about the asking process timing out after 6 s stays true and stays in place. The thread name changes to `DisplayOS.Pedidos`, since it now serves more than closing. Nothing looks threads up by name.

A show request that arrives before the window has a handle is worth keeping, because nothing else would serve it: the asking process has already exited. So the thread records it in an int flag captured by both lambdas. A `HandleCreated` handler on the form, subscribed before the thread starts and before `Application.Run`, takes the flag and posts the show.

A plain bool would race. The thread could check `IsHandleCreated`, see false, and set the flag just after the handler already ran, and the request would be lost. Instead the thread sets the flag first and then, if the handle exists, tries to take it back with `Interlocked.Exchange`. The handler also takes it with `Exchange`. Whichever side gets the 1 posts the show, and the other gets 0, so there is exactly one show and never two.

`IsHandleCreated` turns true before `HandleCreated` is raised. If the handler ran before the flag was set, the thread's later check sees true and serves the request itself. If `MainForm`'s constructor already forces a handle, the event never fires for this subscription, but the thread path covers that as well.

Showing the window lives in one small method that works on `Form`. It returns if the form is disposed, calls `Show` if the form is not visible, restores it from minimised, and calls `Activate`. It uses only the WinForms API the file already relies on, not anything from `MainForm`.

Whether `MainForm` hides itself again during its own startup in tray mode still has to be checked. A request that is only pending at `HandleCreated` is posted with `BeginInvoke`, so it runs after the current message, which is probably enough.

Activation across processes is the other issue. Windows only lets a process take the foreground if the current foreground process allows it. The foreground process here is the second instance, because the user just launched it and answered its message box. So before setting the event, it calls `AllowSetForegroundWindow` with `ASFW_ANY` (-1), declared through `DllImport` on `user32.dll`. That needs `System.Runtime.InteropServices`. Without this call, `Activate` in the first process would probably only flash its taskbar button.

The refusal case fits the same purpose. When `EsperarSaida` returns 1, the user is told a frequency test is running and to wait. After they dismiss that box, the same helper brings the running window forward, so the test they are told to wait for is on screen. The message text and the false return stay the same.

If the running copy is an older build that never opens `DisplayOS.Mostrar`, choosing Não sets the event this process already created at startup, and exits. Nobody waits on it, so nothing appears. The Sim path still works for that case, just as the box's "talvez uma versão anterior" wording already hints. Nothing is left behind after the last handle closes, so a stale signal does not persist. In a current build the listener always consumes the signal.

For example, take a running instance started with `--bandeja` and a user who double-clicks the shortcut and answers Não. Today the function returns false right after the box, exit code 0, and the tray copy stays hidden. With the change, the second process calls `AllowSetForegroundWindow(-1)`, sets `DisplayOS.Mostrar`, and exits with 0. The first process's `WaitAny` returns 1, and the window is shown and activated. In a second example, the user answers Sim while a test runs. Today: refusal, message, exit. Now: refusal, the same message, then the testing window in front.

A test should pin down four things. Answering Não never sets `DisplayOS.Fechar`. Answering Cancelar sets neither event. A show request sent before the form's handle exists is served exactly once when the handle appears. A close request arriving together with a show request still closes.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -21,16 +22,18 @@
         // Before any window: the single-instance question below is already one.
         AppStartup.Initialize();
 
-        // Uma instância só: se já está rodando, pergunta se deve fechar a outra.
+        // Uma instância só: se já está rodando, pergunta se deve fechar a outra ou só mostrá-la.
         using var instancia = new Mutex(true, "DisplayOS.SingleInstance", out bool primeira);
         // AutoReset lets one Set wake the listener thread once.
         using var pedidoFechar = new EventWaitHandle(false, EventResetMode.AutoReset, "DisplayOS.Fechar");
         // A instância aberta avisa de volta por este evento quando recusa o pedido
         // porque um teste de frequência está em curso (em vez de fechar como no resto).
         using var pedidoRecusado = new EventWaitHandle(false, EventResetMode.AutoReset, "DisplayOS.FecharRecusado");
+        // Pedido para a instância aberta só aparecer na frente, sem fechar.
+        using var pedidoMostrar = new EventWaitHandle(false, EventResetMode.AutoReset, "DisplayOS.Mostrar");
         if (!primeira)
         {
-            if (!FecharOutraInstancia(instancia, pedidoFechar, pedidoRecusado)) return 0;
+            if (!FecharOutraInstancia(instancia, pedidoFechar, pedidoRecusado, pedidoMostrar)) return 0;
         }
 
         // Log handlers are installed only after the single-instance check, so a copy that quits
@@ -59,35 +62,58 @@
 
         var janela = new MainForm(nucleo, bandeja);
 
-        // Outra instância (duplo-clique no atalho depois de fechar) pediu para fechar.
+        // Outra instância (duplo-clique no atalho depois de fechar) pediu para fechar
+        // ou só para mostrar esta janela.
+        int mostrarPendente = 0;
+        // Um pedido de mostrar que chegou antes da janela ter handle fica guardado e é
+        // atendido quando o handle nasce; quem tirar a marca primeiro atende, só uma vez.
+        janela.HandleCreated += (_, _) =>
+        {
+            if (Interlocked.Exchange(ref mostrarPendente, 0) == 1) janela.BeginInvoke(new Action(() => MostrarJanela(janela)));
+        };
         new Thread(() =>
         {
-            // Requests arriving before the window handle exists are dropped without a refusal, so
-            // the asking process times out after 6 s and falls back to killing.
-            while (pedidoFechar.WaitOne())
-                if (janela.IsHandleCreated) janela.BeginInvoke(new Action(() => { if (!janela.Quit()) pedidoRecusado.Set(); }));
+            // Index order: a close signalled together with a show is handled first.
+            var pedidos = new WaitHandle[] { pedidoFechar, pedidoMostrar };
+            while (true)
+            {
+                if (WaitHandle.WaitAny(pedidos) == 0)
+                {
+                    // Close requests arriving before the window handle exists are dropped without a refusal, so
+                    // the asking process times out after 6 s and falls back to killing.
+                    if (janela.IsHandleCreated) janela.BeginInvoke(new Action(() => { if (!janela.Quit()) pedidoRecusado.Set(); }));
+                    continue;
+                }
+                Interlocked.Exchange(ref mostrarPendente, 1);
+                if (janela.IsHandleCreated && Interlocked.Exchange(ref mostrarPendente, 0) == 1)
+                    janela.BeginInvoke(new Action(() => MostrarJanela(janela)));
+            }
         })
-        { IsBackground = true, Name = "DisplayOS.Fechar" }.Start();
+        { IsBackground = true, Name = "DisplayOS.Pedidos" }.Start();
 
         Application.Run(janela);
         return 0;
     }
 
     /// <summary>
-    /// Faz a instância já aberta fechar (ela responde pelo evento) e assume a tarefa:
+    /// Pergunta o que fazer com a instância já aberta: fechá-la (ela responde pelo evento) e
+    /// assumir a tarefa, ou só trazê-la para a frente.
     /// true se ela saiu e esta deve continuar; false se deve sair.
-    /// Processos que não respondem ao pedido são encerradas à força.
+    /// Processos que não respondem ao pedido de fechar são encerradas à força.
     /// </summary>
-    static bool FecharOutraInstancia(Mutex instancia, EventWaitHandle pedidoFechar, EventWaitHandle pedidoRecusado)
+    static bool FecharOutraInstancia(Mutex instancia, EventWaitHandle pedidoFechar, EventWaitHandle pedidoRecusado, EventWaitHandle pedidoMostrar)
     {
-        if (MessageBox.Show("O DisplayOS já está aberto (talvez uma versão anterior).\n\nFechar o que está aberto e abrir este?",
-                "DisplayOS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+        var escolha = MessageBox.Show("O DisplayOS já está aberto (talvez uma versão anterior).\n\nSim: fechar o que está aberto e abrir este.\nNão: só mostrar o que está aberto.",
+                "DisplayOS", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (escolha == DialogResult.No) { TrazerOutraInstancia(pedidoMostrar); return false; }
+        if (escolha != DialogResult.Yes) return false;
         pedidoRecusado.Reset(); // um pedido recusado antes desta vez não realimenta a espera abaixo
         pedidoFechar.Set();
         int v = EsperarSaida(instancia, pedidoRecusado, 6000);
         if (v == 1)
         {
             MessageBox.Show("O DisplayOS aberto está no meio de um teste de frequência. Espere terminar e abra de novo.", "DisplayOS");
+            TrazerOutraInstancia(pedidoMostrar); // deixa o teste em andamento à vista
             return false;
         }
         if (v == 0) return true;
@@ -103,6 +129,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Pede à instância aberta que apareça na frente. Quem pede é o processo em primeiro
+    /// plano (o usuário acabou de abri-lo), então cede esse direito antes; senão o Windows
+    /// só pisca o botão da outra na barra de tarefas.
+    /// </summary>
+    static void TrazerOutraInstancia(EventWaitHandle pedidoMostrar)
+    {
+        AllowSetForegroundWindow(ASFW_ANY);
+        pedidoMostrar.Set();
+    }
+
+    /// <summary>Mostra a janela (também se estava só na bandeja), restaura se minimizada e a ativa.</summary>
+    static void MostrarJanela(Form janela)
+    {
+        if (janela.IsDisposed) return;
+        if (!janela.Visible) janela.Show();
+        if (janela.WindowState == FormWindowState.Minimized) janela.WindowState = FormWindowState.Normal;
+        janela.Activate();
+    }
+
     /// <summary>-1 prazo esgotado · 0 a outra instância fechou (este processo assume) · 1 recusou fechar (escolheu esperar o teste de frequência).</summary>
     static int EsperarSaida(Mutex instancia, EventWaitHandle recusado, int prazoMs)
     {
@@ -116,4 +162,9 @@
         }
         catch (AbandonedMutexException) { return 0; } // ela caiu sem liberar: a vaga é nossa
     }
+
+    const int ASFW_ANY = -1;
+
+    [DllImport("user32.dll")]
+    static extern bool AllowSetForegroundWindow(int dwProcessId);
 }
